The curve preview component writes its Lscale value to the linetype scale of the whole Rhino document whenever it solves, even if the user only wanted a coloured curve with an arrow. Two of these components with different values also overwrite each other's scale. Please let users turn this off per component from its right-click menu, without having to alter or give up the Lscale value. It should stay on by default so existing definitions behave as they do now. The choice should be saved with the definition and be undoable, and turning it back on should apply the scale straight away.

Each solve ends by comparing S with currentScale and, if S is above a tiny positive threshold and differs, assigning it to doc.Linetypes.LinetypeScale. That is a document setting, and the comment beside it already says a write reaches every linetype display, not just this curve. The other inputs I can see next to Lscale, such as the arrow sizes, describe one curve. Lscale sits among them but acts on everything, and nothing in the condition asks whether the user wants that.

The default makes this easy to trigger by accident. Lscale is registered with 0.1555, so a component whose Lscale nobody has touched still passes the check in any document whose scale is something else. If the document is at 1, S is 0.1555, both comparisons hold, and the document goes to 0.1555. The user may only have wanted a line width and an arrow. An Lscale that is truly empty does not escape either: the comment in the registration code says S then keeps its local default of 0.15, which is also above the threshold.

There is already a way to suppress the write, since zero and negative values fail the first comparison. It is a poor switch, though. Using it means replacing the number that was there, so going back means remembering it, and nothing in the input's description, "Set LineType Scale", suggests that zero means hands off. With two components the trouble is worse: if one holds 0.1555 and the other 0.5, each finds the document differing from its own value after the other has solved, so whichever solves last decides. What is missing is a way to say that this component should not touch the document while its value stays put.

I considered a ninth input, a boolean after Lscale. I prefer not to, because this is a setting about the component rather than data that flows through it, and a new input changes the component's shape in every definition. Changing the Lscale default to zero would be smaller still, but it would alter what a newly placed component does and would give no switch to those who have set a value. A checked item in the component's context menu fits better: the inputs keep their order and defaults, and the check mark shows the state.

The state is one boolean field, _setDocumentScale, starting as true. In the solve it becomes the first operand of the existing condition, and the threshold and the comparison with currentScale stay as they are. With the switch on, the condition reduces to exactly what it is today. With it off, a document at 1 and an Lscale of 0.1555 leave the document at 1. An Lscale of 0 writes nothing in either state, as now.

Switching off does not put back an earlier scale. The component does not know what the scale was before it first wrote, and another component or the user may have changed it since, so restoring a guess would be one more unwanted write. Off simply means no further writes. Switching on is different: the user expects the value to take effect, so the click handler expires the solution in that case. When switching off there is nothing new to compute, because the flag only guards the scale write, so I skip the recompute.

The choice has to survive saving, otherwise a definition set to leave the document alone would start writing again on reopening. I override Write and Read and store the flag under its own key, leaving everything the base class stores to the base calls. A definition saved before this has no such key, so Read treats a missing key as on. That keeps old files behaving as they do today, and it sets the field explicitly in every case rather than relying on its previous value.

The handler records an undo event before it flips the field, so the recorded state is the earlier one. Grasshopper's undo for a component probably goes through the same Write and Read pair, which is another reason to have both. I call the base menu method first, so whatever the base display component may add there is kept.

Existing callers should see no difference. The tests in MatTests.cs run this component with Crv, Col, W, SArr and EArr and never mention Lscale; they get the switch in its default state and therefore the same condition as before. The comments do need care: the file header says each solve can change the document scale, which is only true with the switch on, and the comment above the condition should mention the switch too.

A test should pin four things. With the default state, a document at 1 and Lscale at 0.1555 ends at 0.1555. With the switch off, the same setup ends at 1. Writing a component with the switch off and reading it into a new one keeps it off, while reading data without the key gives on. Finally, toggling back on brings the document to 0.1555 without any input being changed. The menu itself needs a check by hand in Grasshopper, including one undo.

@@ -3,8 +3,10 @@
  * draw-on-top flag and arrow sizes into an ArrowCurveDisplayItem, which is its only output. The
  * Pattern Style input holds a linetype index. Its dropdown is rebuilt from the active document's
  * linetype table when inputs are registered and again on every solve. Each solve can also change
- * the document-wide linetype scale.
+ * the document-wide linetype scale, unless that is switched off in the component's context menu.
+ * The switch is saved with the definition.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
         /// registration.
         /// </summary>
         private Param_Integer _lineType = null;
+
+        /// <summary>
+        /// Name under which the scale switch is stored in the definition.
+        /// </summary>
+        private const string SetDocumentScaleKey = "SetDocumentLinetypeScale";
+
+        /// <summary>
+        /// True when a solve may write Lscale to the document. Toggled from the context menu.
+        /// </summary>
+        private bool _setDocumentScale = true;
         public Curve_Display_Item_()
             : base("CurvePreview+", "CurvePrv", "Merged preview component for curves with advanced attributes. Includes 3 components from ArchVision (LGPL-3.0).")
         {
@@ -62,6 +74,7 @@
             pManager.AddNumberParameter("End Arrow Size", "EArr", "Size of the arrow at the curve's end point (-1 disables)",
      GH_ParamAccess.item, -1);
 
+            // Lscale acts on the whole document, and only while the context menu switch is on.
             pManager.AddNumberParameter("Lscale", "Lts", "Set LineType Scale", GH_ParamAccess.item, 0.1555);
 
             // Only the Lscale input is optional. When it is empty, S keeps its local default of
@@ -122,8 +135,9 @@
             // The document scale is written only for values above this small positive threshold
             // that differ from the current scale. Zero and negative values are therefore ignored,
             // and an unchanged value leaves the document untouched. Any write applies to every
-            // linetype display in the document, not just this curve.
-            if (S > 0.0000000149011611938477 && S != currentScale)
+            // linetype display in the document, not just this curve. With the context menu switch
+            // off, nothing is written and the document keeps the scale it has.
+            if (_setDocumentScale && S > 0.0000000149011611938477 && S != currentScale)
             {
                 doc.Linetypes.LinetypeScale = S;
             }
@@ -150,7 +164,40 @@
             
             }
         }
+        private void SetDocumentScale_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Set Document Linetype Scale");
+            _setDocumentScale = !_setDocumentScale;
+
+            // Switching off changes no result, so only switching on needs a new solve.
+            if (_setDocumentScale)
+            {
+                ExpireSolution(true);
+            }
+        }
+
         // Overrides
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Set Document Linetype Scale", SetDocumentScale_Click, true, _setDocumentScale);
+            item.ToolTipText = "If checked, Lscale is applied to all linetypes in the Rhino document";
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SetDocumentScaleKey, _setDocumentScale);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the switch keep writing the scale.
+            _setDocumentScale = !reader.ItemExists(SetDocumentScaleKey) || reader.GetBoolean(SetDocumentScaleKey);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override Bitmap Icon
         {
